Clicking recall on a form shown as a compact preview first opens the expanded view and only then shows the recall dialog or runs the action. While that navigation is still running, another click starts the whole sequence again, so the user can get two navigations and two dialogs, or the action can run twice. The dialog also works with whatever form and action the button holds at that later moment, not the ones that were clicked. Extra clicks during a pending recall should do nothing, the dialog should stay with the clicked form and action, and a failed navigation must not block a later attempt.

HandleRecallActionAsync is called as a plain statement, and its task is dropped. When the form is a compact preview, the method awaits NavigateFormExpandedViewAsync, so control goes back to the UI before the recall has got anywhere. Nothing records that a recall is under way. A second click during that wait therefore enters the same method from the top, and both runs later reach the branch that calls ShowRecallFormDialog or base.Execute.

There is a second weakness around the same await. The code after it reads FormAction and Form from the view model, and the Recall callback reads FormAction a second time, when the dialog hands over its properties. Opening the expanded view probably tears down the compact one, and this view model with it, so the properties may have been cleared or changed by then. Whether the base class actually clears them still has to be checked, but a recall should not depend on the answer.

Take a compact preview whose action has IsCommentPermitted set to true, and two clicks before the navigation finishes. Today, if the form still counts as a preview at the second click, NavigateFormExpandedViewAsync is called twice and ShowRecallFormDialog is called twice. With IsCommentPermitted false, base.Execute runs twice instead, which probably submits the recall twice. With a pending flag, the second click returns at once, so there is one navigation followed by one dialog or one base.Execute.

For the second weakness, suppose FormAction becomes null while the navigation is pending. Today FormAction?.IsCommentPermitted == true is then false, and the code falls into base.Execute although the clicked action permits a comment. If the clicked form and action are held from the start, the same sequence opens the dialog for that form, and the collected properties go to that action. I keep the comparison with true, so an action that is already null at the click still goes to base.Execute as it does now.

I make HandleRecallActionAsync responsible for the flag and move the existing steps into a method that takes the form and the action as parameters. The arguments are evaluated before any await, which is exactly the moment of the click. IsCommentPermitted is still read after the navigation, but from the clicked action, so a change to that value in the meantime is respected. Recall then needs the action as a parameter as well, and a small lambda passes it along with the properties from the dialog.

One alternative is to stop the continuation once the view model has been destroyed. That would be wrong here, because leaving the compact view is the normal path, and the dialog is supposed to appear after it. Another is to disable the button while the recall is pending, but that depends on how the base class computes its enabled state, which I would have to check first. Ignoring the click needs nothing from the base class. A plain bool is enough as long as clicks arrive on the UI thread and the await resumes there, which is the usual arrangement for a view model like this.

The flag has to be cleared in a finally block. If the navigation throws, the button must be usable again, and without the finally it would stay dead for the lifetime of the view model. The exception itself still ends up in the dropped task as it does today, and I leave that alone because reporting navigation failures is a separate question. A navigation task that never completes would keep the flag set, but in that case the present code never reaches the dialog either.

When the form is already expanded there is no navigation to wait for, so the flag is set and cleared within the same call, and later clicks work as before. The flag does not cover a dialog that stays open after ShowRecallFormDialog has returned, so a click at that point behaves as it does now. The base.Execute fallback also keeps reading the view model's own state, since it takes no arguments. The view model is registered as transient and the factory creates it with one form and one action, so a flag per instance matches one button.

A test should hold the navigation task open, execute twice, complete the task, and expect one navigation and one dialog. A second test should fail the navigation and check that the next click navigates again. A third should change FormAction while the navigation is pending, invoke the dialog's callback, and check that the properties reach the action that was clicked. The comments that describe the flow and the callback need to state the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Handles the recall action button. It first makes sure the form is shown expanded, then either
- * opens the recall dialog or falls back to the base execution. Initialize must be called before
+ * opens the recall dialog or falls back to the base execution. Further clicks are ignored until
+ * that has happened, and the dialog works with the form and action that were clicked.
+ * Initialize must be called before
  * use, since it supplies Form and subscribes to the recall manager. That subscription refreshes
  * the button's properties whenever recall status changes, and Destroy removes it.
  */
@@ -18,6 +20,10 @@
 
 public class RecallWorkflowActionViewModel : WorkflowActionViewModel<IRecallWorkflowAction>
 {
+    // True from the click until the dialog or the base execution has been reached,
+    // which includes the time spent navigating to the expanded form.
+    private bool _isRecallPending;
+
     public RecallWorkflowActionViewModel(ILogger<RecallWorkflowActionViewModel> logger, IUiContext context)
         : base(logger, context)
     {
@@ -40,29 +46,50 @@
 
     private async Task HandleRecallActionAsync()
     {
+        // A click that arrives while the form is still being expanded
+        // must not start a second recall.
+        if (_isRecallPending)
+            return;
+
+        _isRecallPending = true;
+        try
+        {
+            // The form and action are fixed here, because the navigation
+            // may outlive the view this action was clicked in.
+            await ExpandAndRecallAsync(Form, FormAction);
+        }
+        finally
+        {
+            // Also reached when the navigation fails, so the user can try again.
+            _isRecallPending = false;
+        }
+    }
+
+    private async Task ExpandAndRecallAsync(IForm form, IRecallWorkflowAction formAction)
+    {
         // If form is currently displayed as a compact preview
         // open the form in the region first.
         if (!NavigationContext.Region.ContainsViewModelOfType<IFormViewModel>())
         {
             // This action occured from compact view,
             // must open light touch form expanded
-            await _uiContext.NavigationService.NavigateFormExpandedViewAsync(Form, NavigationContext.Region.Name);
+            await _uiContext.NavigationService.NavigateFormExpandedViewAsync(form, NavigationContext.Region.Name);
         }
-        
-        // The comparison with true treats a null FormAction as not permitting a comment, which
+
+        // The comparison with true treats a null formAction as not permitting a comment, which
         // sends control to the base execution.
-        if (FormAction?.IsCommentPermitted == true)
-            Context.ShowRecallFormDialog(Form, Recall);
+        if (formAction?.IsCommentPermitted == true)
+            Context.ShowRecallFormDialog(form, properties => Recall(formAction, properties));
         else
             base.Execute();
     }
 
     /// <summary>
     /// The recall dialog invokes this with the properties it collected, forwarding them to the
-    /// workflow action.
+    /// workflow action that was clicked, even if the view model has moved on since.
     /// </summary>
-    private void Recall(WorkflowUpdateRequestProperties properties) =>
-        FormAction.Recall(properties);
+    private static void Recall(IRecallWorkflowAction formAction, WorkflowUpdateRequestProperties properties) =>
+        formAction.Recall(properties);
 
     private void RecallManagerOnStatusChanged(object sender, RecallStatusChangedEventArgs args)
     {
